Bones are only found by name when a child's name matches the bone's enum name exactly, character for character. Imported rigs rarely oblige: a child called "hitbox_box01", "Right Hand" or "Rig:Head" is ignored. The bone then resolves to nothing, and its FX and hitboxes silently go unattached unless someone fills in the prefab's bone list by hand. The name search should tolerate differences in case, spaces, separators and a namespace prefix. A model that resolves today must keep exactly the bones it gets now.

Today `Initialize` resolves bones in two passes. First it copies every `BoneList` entry that has a transform into `boneForType`. Then, for each enum value other than `None` that the list did not supply, it walks the array from `GetComponentsInChildren<Transform>(true)`. It takes the first child whose `name` equals `bone.ToString()` with plain string equality. Any other spelling falls through, and `GetBone` later returns null for that bone.

The cost of that null spreads widely. `AHitbox.GetBone` and `EntityFXController.GetBoneTransform` both end in `ModelBoneAttacher.GetBone`. The FX calls that target `Pivot` or `Pelvis`, and the hitbox mapping to `Hitbox_Box01` and its siblings, all rely on it. So one model whose pelvis is named "pelvis" loses its knockback smoke, and a hitbox child named "Hitbox Box01" is never found. Nothing reports this. The only fix today is to add `BoneList` entries on the prefab by hand for every model.

The names that fail are predictable. Case differs ("head"). Separators differ or are missing ("Right_Hand", "Right Hand", "HitboxBox01"). FBX imports often carry a namespace before a colon ("Rig:RightHand"). I want one normalised form that all of these reduce to. The form drops everything up to the last ':', keeps only letters and digits, and lower-cases them. Then "Hitbox_Box01", "hitbox box01" and "Rig:Hitbox-Box01" all give "hitboxbox01". "VisualHitbox_Box01" gives "visualhitboxbox01", so the two families stay apart. I checked the other enum names under this rule too: pivot, pelvis, head, righthand, lefthand and the numbered hitbox names all stay distinct. No two bones can collapse onto the same key.

Compatibility is the main constraint. Any model that resolves a bone today must resolve the same transform afterwards. So exact equality still comes first, and the loose match is only tried when no child carries the exact name. The exact pass must also keep its "first child in hierarchy order" rule. I get that by recording a name only the first time it appears. Take a model with children "rig:Head" and then "Head". The old code picks "Head", and so will the new code, because the exact lookup hits before the normalised one is consulted. The loose rule applies the same "first one wins" rule among the normalised names, so the outcome is deterministic, not arbitrary.

I am replacing the nested search with two dictionaries built in one pass over the children: one keyed by exact name, one by normalised name. Each bone then needs two lookups. I could keep the nested loop and add a second nested loop for the loose comparison, as the present structure suggests. But that would normalise every child name once per bone. It would also spread the precedence logic across two loops, where it is easier to get wrong. The dictionaries make the rule readable in one condition: exact `TryGetValue`, then normalised `TryGetValue`. The bones-times-children scan becoming linear is a side benefit, not the goal.

I considered adding a list of alternative names per `BoneInfos` entry. That would change the serialized shape of prefabs that attack and model data already rely on. It would also still need per-model setup, which is the burden I want to remove. I also considered prefix stripping beyond the namespace colon, such as rig-specific words before the bone name. That is guesswork and could attach FX to the wrong node, so I am leaving it out. The colon rule matches how Unity names imported namespaced nodes. Anything beyond that can still go through `BoneList`, which keeps absolute priority because the list is copied before any name search runs.

Edge cases. A child whose name ends in ':' or holds only punctuation normalises to an empty string. I skip those, so they can never match. Bone names are never empty, so this changes nothing for real bones. `NormalizeBoneName` also returns an empty string for a null or empty input rather than throwing. Unity names are never null, but the helper should not depend on that. The root transform is still part of `GetComponentsInChildren`, so a model root named "pivot" now serves as `Pivot` just as "Pivot" already did. `None` is still skipped by the enum loop. `GetBone` still refuses `None`, and `HasBone` is untouched.

What callers notice: `GetBone` and `HasBone` may now return a transform or true for bones that used to give null or false on loosely named models. That is the point of the task. Nothing resolved today changes. I need a `using System.Text;` for the `StringBuilder` in the helper. I also have to update the class summary and the `GetBone` comment, since both describe the old exact-name rule. A short summary on `Initialize` should state the precedence, so nobody later "simplifies" it back into a single loose pass.

Two examples. A model has children "Root", "Rig:Pelvis" and "Rig:RightHand", and an empty `BoneList`. Under the present lines, `GetBone(Pelvis)` and `GetBone(RightHand)` are both null, because no child is named exactly "Pelvis" or "RightHand". Under the new lines the exact lookups miss. "pelvis" and "righthand" then hit in the normalised dictionary, and the two rig children are returned. Second, a model has "Hitbox_Box01" and later "hitbox box01". Both old and new code return the first, through the exact path.

A test should pin down several things. Loose matches resolve across case, spaces, underscores, hyphens and a namespace prefix. An exact name beats an earlier loose one in the hierarchy. A `BoneList` entry beats both. "Hitbox_Box01" never resolves to a "VisualHitbox_Box01" child. A name that reduces to nothing matches no bone. It should also check that a model already named exactly keeps identical transforms for every bone.

One thing I will check after the change: that `EntityHitboxController` does not treat a missing bone as a deliberate way to disable a hitbox on some model. If it does, that model's child names would now need to differ in letters, not just in spelling.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Finds the bones of a character model that hitboxes, visual hitboxes and FX attach to: the
-/// ones listed on the prefab, else a child named like the bone (e.g. "Hitbox_Box01").
+/// ones listed on the prefab, else a child named like the bone (e.g. "Hitbox_Box01"). A child
+/// with the exact name wins; otherwise case, spaces, separators and a namespace prefix are
+/// ignored, so "hitbox box01" or "Rig:Hitbox_Box01" are found too.
 /// </summary>
 public class ModelBoneAttacher : MonoBehaviour
 {
@@ -46,6 +49,10 @@
 
     private Dictionary<Bones, Transform> boneForType = new Dictionary<Bones, Transform>();
 
+    /// <summary>
+    /// Resolves every bone: BoneList entries first, then a child with the bone's exact name,
+    /// then a child whose name only differs in case, separators or namespace prefix.
+    /// </summary>
     public void Initialize()
     {
         boneForType.Clear();
@@ -59,6 +66,23 @@
         }
 
         Transform[] children = GetComponentsInChildren<Transform>(true);
+        Dictionary<string, Transform> childForName = new Dictionary<string, Transform>();
+        Dictionary<string, Transform> childForNormalizedName = new Dictionary<string, Transform>();
+        for (int i = 0; i < children.Length; i++)
+        {
+            string childName = children[i].name;
+            if (childName != null && !childForName.ContainsKey(childName))
+            {
+                childForName[childName] = children[i];
+            }
+
+            string normalizedName = NormalizeBoneName(childName);
+            if (normalizedName.Length > 0 && !childForNormalizedName.ContainsKey(normalizedName))
+            {
+                childForNormalizedName[normalizedName] = children[i];
+            }
+        }
+
         foreach (Bones bone in Enum.GetValues(typeof(Bones)))
         {
             if (bone == Bones.None || boneForType.ContainsKey(bone))
@@ -66,20 +90,20 @@
                 continue;
             }
 
+            // An exact name wins over a loose one, so models that already resolve keep their bones.
+            Transform child = null;
             string boneName = bone.ToString();
-            for (int i = 0; i < children.Length; i++)
+            if (childForName.TryGetValue(boneName, out child)
+                || childForNormalizedName.TryGetValue(NormalizeBoneName(boneName), out child))
             {
-                if (children[i].name == boneName)
-                {
-                    boneForType[bone] = children[i];
-                    break;
-                }
+                boneForType[bone] = child;
             }
         }
     }
 
     /// <summary>
-    /// The bone's transform; null for None or a bone the model lacks.
+    /// The bone's transform; null for None or a bone neither listed on the prefab nor found
+    /// among the children under any tolerated spelling.
     /// </summary>
     public Transform GetBone(Bones bone)
     {
@@ -95,4 +119,27 @@
     {
         return boneForType.ContainsKey(bone);
     }
+
+    /// <summary>
+    /// Reduces a name to what identifies a bone: no namespace prefix ("Rig:Head"), no spaces
+    /// or separators, lower case. "Right_Hand" and "righthand" both give "righthand".
+    /// </summary>
+    private static string NormalizeBoneName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+
+        int namespaceEnd = name.LastIndexOf(':');
+        StringBuilder normalized = new StringBuilder(name.Length);
+        for (int i = namespaceEnd + 1; i < name.Length; i++)
+        {
+            if (char.IsLetterOrDigit(name[i]))
+            {
+                normalized.Append(char.ToLowerInvariant(name[i]));
+            }
+        }
+        return normalized.ToString();
+    }
 }
